The BER windows are described as time windows, but they really hold a fixed number of readings. Once a window's time has passed, every new reading pushes out exactly one old one. If the board changes its reporting rate, the figures cover the wrong span. If the first reading arrives late, the window stays empty, and if readings stop, old errors stay on display. Error seconds also assume four readings per second. Each window should cover only readings younger than its length, including when no new ones arrive, and errored seconds should be counted by actual arrival time.

The summary on ClipTimeWindow promises that the oldest values are popped until the container is back within its time window. The body does something else. It compares the window length with the time since the last reset, and when that much time has passed it calls Pop once. Pop removes one entry from each list. Nothing records when a reading arrived, so the code has no means of telling whether the entry it drops is old or new.

From then on, each call to AddErrors pushes one reading and pops one. The length of the list freezes at whatever had accumulated when the window first filled. That is a count, and it equals a time span only as long as the board keeps reporting at the rate it had at the beginning.

Take the packet error window, 20 seconds by default, with 5 uncorrectable errors in each reading. At four readings a second the list settles at about 80 entries. If the rate then falls to one a second, the list still holds about 80 entries, which now reach back about 80 seconds, and the UErrors total read by the calculation thread is about 400. The last 20 seconds really contain about 20 readings and 100 errors. With age-based clipping the total comes to about 100.

The late start is worse. The reset times are initialised when the object is constructed, and the main form creates the manager by passing itself in. Suppose the first reading comes 60 seconds later with no reset in between, carrying 700 correctable and 300 uncorrectable errors. The pre-FEC window of 10 seconds is already exceeded, so the reading is pushed and popped within the same call. The same happens to every later reading, and TErrors stays 0. Under the new rule that reading has an age of zero when it is clipped, so it stays for 10 seconds and TErrors gives 1000. The form probably resets the manager on connecting, which would hide this, but the window should not depend on it.

The third failure is silence. Clipping happens only when a reading is added, so when the board stops reporting, the lists keep their contents and the thread keeps summing the same errors. I therefore clip in the calculation thread too, right after it takes the mutex and before it reads any total. The visible result is that the figures run down to zero over one window length after the readings stop, which is what a time window ought to show.

Error seconds suffer from the same habit of counting entries. GetUErrorSecs takes entries in groups of four and calls each group a second. With uncorrectable counts 0,0,0,5,5,0,0,0 and threshold 0, it finds an error in both groups and returns 2. One reading later the oldest zero has gone and another zero has joined, the two fives fall into the same group, and it returns 1. Nothing happened on the line to justify the change.

With arrival times available, I assign each reading to the whole second of the clock in which it arrived. If the two fives arrive at 12.25 and 12.50 seconds, both belong to second 12, and the answer is 1 for as long as they are in the window. A slower board is handled as well: eight errored readings that arrive one per second count as 2 at present and as 8 afterwards. The threshold comparison stays strictly greater than and is still made per reading, so what qualifies as a burst does not move.

Fixed second boundaries have one consequence I accept. A window of N seconds can touch N+1 whole seconds, because it may begin and end partway through one, so continuous errors can occasionally report one more than the window length. The present grouping can do that too whenever slightly more than four readings a second come in, since a trailing partial group counts. Measuring seconds backwards from the current time would avoid it, but the boundaries would then slide on every update and bring the flicker back.

For the timestamps I use a Stopwatch and not DateTime.Now. An age computed from local time goes wrong when the clock is set or daylight saving ends: a step back by an hour would keep every reading an hour too long. The stopwatch only moves forward, so arrival times stay in order as long as they are taken under the mutex, and AddErrors takes its stamp after acquiring it. The reset times stay as DateTime values, because they serve the elapsed figures and no longer decide what is dropped.

A simpler repair would be to turn the single Pop into a loop on the existing condition. That cannot work: time since the last reset never shrinks as entries are removed, so the loop would empty the list every time. Deriving a target length from a measured rate is no better, since it still guesses at time through a count. The arrival time has to be stored next to the counts.

I store it in a fifth parallel list inside ErrorCollection. A single record type per reading would also be reasonable, but it would mean reworking every total for no gain in behaviour, and the class already exists to keep its lists in step. Push takes the arrival time first, Reset clears the new list along with the others, and Count includes it in its consistency check. Removal counts the expired readings at the front and takes that same range from every list, so one call can drop any number of entries and the lists cannot drift apart.

At the boundary, a reading is dropped when its age equals the window, which matches the present comparison, where equality also triggers the pop. During the first window after a reset no reading can be older than the reset itself, so apart from the tiny difference between the two clocks nothing is dropped early, just as now. A window of zero or less keeps nothing, because even a new reading has age zero. The comment on the default windows describes the old popping and has to be corrected.

Locking needs no new thought. ClipTimeWindow takes the mutex again while its caller holds it, which the existing comment says is safe for the owning thread, and the calculation thread calls it in the same position. The cost is small: each window is scanned only as far as its first unexpired entry, and an empty range removed from an empty list is harmless. ClipTimeWindow is private and ErrorCollection is a private nested class, so their changed signatures reach nobody outside, and AddErrors keeps its parameters.

Tests should pin the collection's behaviour with explicit times, so they do not have to wait. Readings at 1, 2 and 11 seconds with a window of 10 should leave only the last one when clipped at 12, because the reading at 2 has reached exactly the limit. Clipping at 21 with nothing new should leave none. A lone reading pushed at 60 and clipped at 60 must survive. For error seconds, two errored readings inside one whole second should count once and two on either side of a boundary twice, with the same answer after an older clean reading expires. Since the class is private, such a test probably needs reflection or a small harness.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using VelnoTra.BoardInterface;
@@ -232,10 +233,11 @@
             short correct = (short)errorCounts[0];
             short uncorrect = (short)errorCounts[1];
             long ber = (long)errorCounts[2];
-            // Every window gets the same reading. The windows differ only in how often
-            // ClipTimeWindow trims them.
+            // Every window gets the same reading, stamped with its arrival time. The windows
+            // differ only in how long ClipTimeWindow lets a reading stay.
+            TimeSpan arrival = m_clock.Elapsed;
             for (int i = 0; i < m_errorCollections.Length; ++i)
-                m_errorCollections[i].Push(correct + uncorrect, correct, uncorrect, ber);
+                m_errorCollections[i].Push(arrival, correct + uncorrect, correct, uncorrect, ber);
 
             m_symbolRate = symbolRate;
             // Raw ratios come from this one reading only, not from the window. Example: with
@@ -246,7 +248,7 @@
             // The PN23 ratio uses its own scale factor of 3.603834 in place of 3.98722, and it
             // takes only the uncorrectable count.
             m_rawPN23 = (uncorrect) / ((double)m_symbolRate * 3.603834);
-            ClipTimeWindow(DateTime.Now);
+            ClipTimeWindow(arrival);
             
             mutex.ReleaseMutex();
         }
@@ -272,33 +274,25 @@
         }
 
         /// <summary>
-        /// Remove old BER values.  If the ms diff between the current time and the last reset
-        /// is greater than the time window, we pop the oldest value(s) off the containers 
-        /// until we are back within the time window.
-        /// </summary>
-        /// <param name="curTime">Time to clip to.</param>
-        private void ClipTimeWindow(DateTime curTime)
+        /// Remove old BER values.  Every reading whose age has reached the length of a time
+        /// window is dropped from that window, however many readings that is and however long
+        /// ago the last reset was.
+        /// </summary>
+        /// <param name="curTime">Time to clip to, as read from m_clock.</param>
+        private void ClipTimeWindow(TimeSpan curTime)
         {
             // The mutex is re-entrant for the thread that owns it. AddErrors calls this method
             // while it already holds the mutex, and that does not deadlock.
             mutex.WaitOne();
             
-            // At most one entry is removed per call, and only once the window time has passed
-            // since the last reset. After that, each new reading pushes one entry and pops one, so
-            // the list length stays fixed at the number of readings received during the first
-            // window.
-            if (m_resetTimePreFEC <= curTime.Subtract(m_lastResetTimePreFEC))
-                m_errorCollections[(int)MainForm.ErrorType.PreFec].Pop();
-            if (m_resetTimePostFEC <= curTime.Subtract(m_lastResetTimePostFEC))
-                m_errorCollections[(int)MainForm.ErrorType.PostFec].Pop();
-            if (m_resetTimePER <= curTime.Subtract(m_lastResetTimePER))
-                m_errorCollections[(int)MainForm.ErrorType.PacketErrors].Pop();
-            if (m_resetTimeErrSec <= curTime.Subtract(m_lastResetTimeErrSec))
-                m_errorCollections[(int)MainForm.ErrorType.ErrorSec].Pop();
-            if (m_resetTimePN23 <= curTime.Subtract(m_lastResetTimePN23))
-                m_errorCollections[(int)MainForm.ErrorType.PN23].Pop();
-            if (m_resetTimeBurstES <= curTime.Subtract(m_lastResetTimeBurstES))
-                m_errorCollections[(int)MainForm.ErrorType.BurstES].Pop();
+            // The number of readings left in a window follows the rate at which the board
+            // reports, so the span they cover never exceeds the window time.
+            m_errorCollections[(int)MainForm.ErrorType.PreFec].RemoveExpired(curTime, m_resetTimePreFEC);
+            m_errorCollections[(int)MainForm.ErrorType.PostFec].RemoveExpired(curTime, m_resetTimePostFEC);
+            m_errorCollections[(int)MainForm.ErrorType.PacketErrors].RemoveExpired(curTime, m_resetTimePER);
+            m_errorCollections[(int)MainForm.ErrorType.ErrorSec].RemoveExpired(curTime, m_resetTimeErrSec);
+            m_errorCollections[(int)MainForm.ErrorType.PN23].RemoveExpired(curTime, m_resetTimePN23);
+            m_errorCollections[(int)MainForm.ErrorType.BurstES].RemoveExpired(curTime, m_resetTimeBurstES);
 
             mutex.ReleaseMutex();
         }
@@ -333,6 +327,9 @@
                     float errSecRatio;
                     float burstESRate;
                     mutex.WaitOne();
+                    // Readings keep ageing while the board sends nothing, so the windows are
+                    // clipped here too and not only when a reading is added.
+                    ClipTimeWindow(m_clock.Elapsed);
                     preFecBerRatio = (double)m_errorCollections[(int)MainForm.ErrorType.PreFec].TErrors / ((double)m_symbolRate * 3.98722);
                     postFecBerRatio = (double)m_errorCollections[(int)MainForm.ErrorType.PostFec].UErrors / ((double)m_symbolRate * 3.98722);
                     uncorrect = m_errorCollections[(int)MainForm.ErrorType.PacketErrors].UErrors;
@@ -382,7 +379,8 @@
         }
         
         /// <summary>
-        /// Container object that Holds TE, CE, UE, and BE error counts as separate containers, and keeps them sync'd.
+        /// Container object that Holds arrival times and TE, CE, UE, and BE error counts as separate containers,
+        /// and keeps them sync'd.
         /// </summary>
         private class ErrorCollection
         {
@@ -391,6 +389,7 @@
             /// </summary>
             public ErrorCollection()
             {
+                m_times = new List<TimeSpan>();
                 m_tErrors = new List<long>();
                 m_cErrors = new List<short>();
                 m_uErrors = new List<short>();
@@ -432,7 +431,7 @@
                 {
                     // m_tErrors is not part of this check. -1 means the lists have gone out of
                     // step.
-                    if (m_cErrors.Count == m_uErrors.Count && m_uErrors.Count == m_bErrors.Count)
+                    if (m_times.Count == m_cErrors.Count && m_cErrors.Count == m_uErrors.Count && m_uErrors.Count == m_bErrors.Count)
                         return m_cErrors.Count;
                     else
                         return -1;
@@ -478,28 +477,25 @@
             /// <returns></returns>
             public int GetUErrorSecs(int threshold)
             {
-                int errors=0;
-                int index=0;
-                // Entries are taken in groups of four, and each group counts as one second. Any
-                // entry above the threshold marks that second as errored. Example: the values
-                // 0,0,5,0 | 0,0,0,0 | 1 give 1 errored second with threshold 0, and a trailing
-                // partial group still counts as a second.
-                while(index<m_uErrors.Count)
-                {
-                    int ErrorSecs = 0;
-                    for(int i=0;i<4 && index<m_uErrors.Count;index++,i++)
+                int errors = 0;
+                long lastSecond = -1;
+                // Each reading belongs to the whole second of the clock in which it arrived, no
+                // matter how many readings share that second. Any reading above the threshold
+                // marks its second as errored. Example: with threshold 0, errors arriving at
+                // 12.25, 12.50 and 14.00 seconds give 2 errored seconds.
+                for (int i = 0; i < m_uErrors.Count; ++i)
+                {
+                    if (m_uErrors[i] > threshold)
                     {
-                        // With threshold 0, any nonzero uncorrectable count marks an errored
-                        // second.
-                        if(m_uErrors[index]>threshold)
+                        // Readings are in arrival order, so a second that was already counted
+                        // can only be the last one counted.
+                        long second = m_times[i].Ticks / TimeSpan.TicksPerSecond;
+                        if (second != lastSecond)
                         {
-                            ErrorSecs++;
+                            errors++;
+                            lastSecond = second;
                         }
                     }
-                    if(ErrorSecs>0)
-                    {
-                        errors++;
-                    }
                 }
                 return errors;
             }
@@ -511,6 +507,8 @@
             {
                 if (m_tErrors.Count > 0)
                     m_tErrors.Clear();
+                if (m_times.Count > 0)
+                    m_times.Clear();
                 if (m_cErrors.Count > 0)
                     m_cErrors.Clear();
                 if (m_uErrors.Count > 0)
@@ -522,12 +520,14 @@
             /// <summary>
             /// Inserts an error reading into each container.
             /// </summary>
+            /// <param name="arrival">Time the reading arrived.  Must not be earlier than the previous one.</param>
             /// <param name="tError">TE error count to enter.</param>
             /// <param name="cError">CE error count to enter.</param>
             /// <param name="uError">UE error count to enter.</param>
             /// <param name="bError">BE error count to enter.</param>
-            public void Push(long tError, short cError, short uError, long bError)
-            {
+            public void Push(TimeSpan arrival, long tError, short cError, short uError, long bError)
+            {
+                m_times.Add(arrival);
                 m_tErrors.Add(tError);
                 m_cErrors.Add(cError);
                 m_uErrors.Add(uError);
@@ -535,21 +535,28 @@
             }
 
             /// <summary>
-            /// Removes the oldest value in all containers.
-            /// </summary>
-            public void Pop()
-            {
-                // Each list is checked separately, so popping an empty collection does nothing.
-                if (m_tErrors.Count > 0)
-                    m_tErrors.RemoveAt(0);
-                if (m_cErrors.Count > 0)
-                    m_cErrors.RemoveAt(0);
-                if (m_uErrors.Count > 0)
-                    m_uErrors.RemoveAt(0);
-                if (m_bErrors.Count > 0)
-                    m_bErrors.RemoveAt(0); 
-            }
-
+            /// Removes every reading that has reached the given age from all containers.
+            /// </summary>
+            /// <param name="curTime">Time from which the age is measured.</param>
+            /// <param name="window">Age at which a reading is dropped.</param>
+            public void RemoveExpired(TimeSpan curTime, TimeSpan window)
+            {
+                // Readings are in arrival order, so the first one that is young enough ends the
+                // search.
+                int expired = 0;
+                while (expired < m_times.Count && curTime.Subtract(m_times[expired]) >= window)
+                    ++expired;
+
+                // The same range leaves every list, which keeps them in step. An empty range
+                // changes nothing.
+                m_times.RemoveRange(0, expired);
+                m_tErrors.RemoveRange(0, expired);
+                m_cErrors.RemoveRange(0, expired);
+                m_uErrors.RemoveRange(0, expired);
+                m_bErrors.RemoveRange(0, expired);
+            }
+
+            private List<TimeSpan> m_times;
             private List<long> m_tErrors;
             private List<short> m_cErrors;
             private List<short> m_uErrors;
@@ -570,8 +577,8 @@
 
         /// <summary>
         /// These are the default windows of 10, 15, 20, 25, 30 and 35 seconds. A window of zero or
-        /// less pops an entry on every reading, so that window holds at most the latest reading
-        /// when the update thread reads it.
+        /// less keeps no readings at all, because even a new reading has already reached that
+        /// age when the window is clipped.
         /// </summary>
         private TimeSpan m_resetTimePreFEC = new TimeSpan(0, 0, 0, 10);
         private TimeSpan m_resetTimePostFEC = new TimeSpan(0, 0, 0, 15);
@@ -590,6 +597,11 @@
         private DateTime m_lastResetTimePN23 = System.DateTime.Now;
         private DateTime m_lastResetTimeBurstES = System.DateTime.Now;
         /// <summary>
+        /// Stamps the readings and gives their age. Unlike DateTime.Now, it does not jump when the
+        /// system time is changed.
+        /// </summary>
+        private Stopwatch m_clock = Stopwatch.StartNew();
+        /// <summary>
         /// This mutex guards the collections, the window settings and the reset times. m_sleep,
         /// m_enabled and the raw values are read and written without it.
         /// </summary>
